The scene builder spells out the same blank-object steps over and over: make a named GameObject, add one component, and sometimes add a prerequisite component first so the next component's Awake can find it. That ordering rule lives only in a comment about the sound controller, while the dialog and grid depend on it silently. Build should state each placeholder in one line and keep the ordering rule in one place, with no change to output.

Build creates every placeholder by hand. The sound controller, the dialog and the grid each take three lines of the same shape: a `new GameObject(name)` kept in a local, a prerequisite component (AudioSource, TweenScale, GridLayoutGroup) added to it, and then the real component added and kept. The local is never used again. The single-component placeholders (the item sprite, the character, the scroll rect and the five dress-up images) each repeat `new GameObject(name).AddComponent<T>()` inline. The summary above Build explains only the AudioSource case: AddComponent runs Awake at once, so the prerequisite has to come first. The dialog and grid follow the same rule without saying so, and a new placeholder could easily break it.

I want two small helpers beside Build. `Blank<T>(name)` makes a named object holding one component. `Blank<TFirst, T>(name)` makes the object, adds TFirst and then returns T. Both call only the generic `AddComponent<T>()` the file already uses, so I avoid the `Type`-based overload, which the file never calls. A helper taking `params Type[]` could cover any number of prerequisites, but no object here needs more than one, and the generic pair keeps the types checked when Build compiles. The ordering explanation moves onto the two-type helper, where it now applies to all three uses. The summary on Build changes to name the three prerequisites, so it stays true.

The GridItem block keeps its current form. It adds Image and Button, then attaches the "lock" child, and only later has DressUpItem added through `grid.GridItemPrefab`. That last component goes on after the child exists, probably because DressUpItem looks the child up, so neither helper fits it. I keep that block as it is, and the `grid.GridItemPrefab` line keeps its place between the grid and the character.

Nothing a caller sees should change. Objects are still created in the same order with the same names. Each object gets the same components in the same order: the SoundController object still gets AudioSource before SoundController, and "Grid" still gets GridLayoutGroup before GridManager. `grid`, `dialog` and `dressUpImages` hold the same component instances. The helpers are private, so the public `Build`, `Tap` and `Main` are unchanged. The generic constraint is `Component`, which every component used here derives from. A test should run Main with and without taps and compare the output line by line with today's.

As an example, with no taps Main builds everything, advances two seconds, prints the three grid items with their lock state, prints one "wears" line per enum name, and then prints "dialog open:" with the dialog's active flag. That output is the same after the change, because `dressUpImages` is still built from `Enum.GetNames` in enum order through `Blank<Image>(n)`. With the taps "watch" and then "close", the same dialog instance receives OnClickWatchAVideoAd and CloseSelf, and the output also matches today's.

@@ -10,23 +10,35 @@
 	public static UnlockItemDialgoue dialog;
 
 	/// <summary>
-	/// AddComponent runs Awake at once on an active object, so the AudioSource has to exist before
-	/// SoundController, whose Awake looks it up.
+	/// Makes a blank object with the given name that holds a single component of type T.
+	/// </summary>
+	static T Blank<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+	/// <summary>
+	/// AddComponent runs Awake at once on an active object, so TFirst is added before T,
+	/// whose Awake may look it up.
+	/// </summary>
+	static T Blank<TFirst, T>(string name) where TFirst : Component where T : Component
+	{
+		GameObject blank = new GameObject(name);
+		blank.AddComponent<TFirst>();
+		return blank.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The AudioSource, the TweenScale and the GridLayoutGroup each come first, so that
+	/// SoundController, the dialog and GridManager find them in their Awake.
 	/// </summary>
 	public static void Build()
 	{
-		GameObject sound = new GameObject("SoundController");
-		sound.AddComponent<AudioSource>();
-		SoundController soundController = sound.AddComponent<SoundController>();
+		SoundController soundController = Blank<AudioSource, SoundController>("SoundController");
 		// Each clip is named after its field, so a played sound prints as "sound: TapSound".
 		foreach (var field in typeof(SoundController).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
 		{
 			field.SetValue(soundController, new AudioClip { name = field.Name });
 		}
-		GameObject dialogObject = new GameObject("UnlockItemDialog");
-		dialogObject.AddComponent<TweenScale>();
-		dialog = dialogObject.AddComponent<UnlockItemDialgoue>();
-		dialog.itemSprite = new GameObject("Item").AddComponent<Image>();
+		dialog = Blank<TweenScale, UnlockItemDialgoue>("UnlockItemDialog");
+		dialog.itemSprite = Blank<Image>("Item");
 
 		GameObject item = new GameObject("GridItem");
 		item.AddComponent<Image>();
@@ -35,15 +47,13 @@
 		// the item is locked.
 		new GameObject("lock").transform.SetParent(item.transform);
 
-		GameObject gridObject = new GameObject("Grid");
-		gridObject.AddComponent<GridLayoutGroup>();
-		grid = gridObject.AddComponent<GridManager>();
+		grid = Blank<GridLayoutGroup, GridManager>("Grid");
 		grid.GridItemPrefab = item.AddComponent<DressUpItem>();
-		grid.character = new GameObject("Character").AddComponent<Character>();
+		grid.character = Blank<Character>("Character");
 		// There is one Image per enum name, in enum order, so dressUpImages[(int)type] matches:
 		// DRESS is 0 and SHOES is 4.
-		grid.character.dressUpImages = Enum.GetNames<Constants.DressUpItemType>().Select(n => new GameObject(n).AddComponent<Image>()).ToArray();
-		grid.scrollRect = new GameObject("Scroll").AddComponent<ScrollRect>();
+		grid.character.dressUpImages = Enum.GetNames<Constants.DressUpItemType>().Select(n => Blank<Image>(n)).ToArray();
+		grid.scrollRect = Blank<ScrollRect>("Scroll");
 		grid.dresses = Sprites("dress");
 		grid.eyes = Sprites("eyes");
 		grid.glasses = Sprites("glasses");
